When a type is classified wrongly for the serializer, nothing says how its description was reached. Some failures don't name the type: a generic dictionary class with a single type argument dies with an index error, and "Type must have a full name" never says which type. Doubtful choices pass silently, and ToString itself can throw.

Make it possible to watch each classification, with warnings for doubtful ones on by default. Report the dictionary case as an ArgumentException naming the type, name the type in the full-name message, and let ToString always return text. Successful classifications must keep their present results.

TypeContextType turns a CLR type into the names the serializer works with, and it does so entirely as a side effect of assigning OriginalType. The names matter beyond this class: the wrapper serializer builds a class name from "GALVELIA.Serializer." plus TypeSerializerName. If the classification picks the wrong type, the visible symptom is probably a missing or unsuitable serializer some way from the cause, with nothing to lead back here.

The need falls into two halves. Some inputs already fail, but with a message that doesn't identify the type. Others succeed while resting on a choice that may well be wrong, and these leave no trace at all. I want both covered without altering any classification that works today, so everything I add either reports or improves a path that already throws.

The clearest bad failure is in the dictionary branch. It reads GetGenericArguments()[1] as soon as IsGenericType is true. Take a class ByName<T> deriving from Dictionary<string, T>: ByName<int> is generic but has one argument, so today the index runs off the array and an IndexOutOfRangeException surfaces with no type in it. With a length check placed first, the same input gives an ArgumentException reading "Only Dictionaries with a key and a value argument are supported:" followed by the type.

That is a change of exception type, and a caller could notice it. I accept it because this setter already uses ArgumentException for types it can't describe, and the index error is an accident of the lookup rather than a decision. I could instead make ByName<int> work by reading the dictionary interface, but that would be a new feature rather than a diagnostic.

The plain-type branch throws an ApplicationException when TheType.FullName is null or empty, and the message is only "Type must have a full name". A generic type parameter T that reaches this point has a null FullName, so the reader learns that some type is at fault but not which one. I keep the exception type and extend the text: for T it becomes "Type must have a full name: T, found while classifying T". Both the unwrapped type and the original appear because the two can differ.

For the silent cases I use TraceSource from the standard library. It has levels, event ids and listeners, so whoever runs the builders can route the output without this class inventing a callback. The source is public, because a private one couldn't be adjusted from code. It starts at SourceLevels.Warning: doubtful choices show up without setup, while the full result for each type needs Information. Ordinary types should produce nothing at the default level.

The first warning concerns collections described by the wrong argument. A class's own generic arguments needn't line up with those of the interface it implements. Consider Inverse<TValue, TKey> deriving from Dictionary<TKey, TValue>. For Inverse<int, string> the branch reads argument one, String, although the dictionary holds Int32. Today that passes quietly; under the new lines the description is the same, but a warning says the type is described by System.String and holds System.Int32.

The same check serves lists, since in both IList and IDictionary the held type is the last argument. I compare against all matching interfaces from GetInterfaces rather than asking GetInterface for one by name, because GetInterface throws when several match. A diagnostic mustn't introduce a failure into a dictionary that classifies today. When no such interface is found, as for a HashSet, the check says nothing.

The second warning is for collections of CIP4ReferenceType. That path takes TheType from the element and moves on without asking whether the type carries CIP4ItemAttribute, even though a bare CIP4ReferenceType without it is refused. Throwing here would be the stricter choice, but it would break input that is accepted today, so I only report the missing attribute.

The third covers an instance whose OriginalType is set again to a different type. The version property is cached behind a flag that nothing in the setter's opening resets, so a reused instance can answer with a property of the previous type. Other values probably linger too, since not every branch assigns all of them. Resetting them would change results, which isn't the aim, so the warning names the properties that may be stale and leaves them as they are. Setting the same type twice stays quiet.

The fourth is VersionProperty itself, which takes the first property whose type name matches and ignores any others. If a type has two such properties, which one wins is an accident of ordering. I gather all the matches, still take the first, and warn with the names when there is more than one. The surrounding flag keeps this to one search per instance in the normal case, so the warning doesn't repeat for each read.

ToString deserves attention because it is what a debugger or log line reaches for. With no type set it dereferences a null TheType. It also assumes that a generic TheType implies a TheOtherType, which isn't so for List<List<List<int>>>: unwrapping leaves TheType as List<int> with TheOtherType null, and the call throws a NullReferenceException. Now an empty instance gives "(no type)", one whose classification failed before TheType was set names the type it was given, and the nested list gives the full name of List<int> without a suffix. Wherever both types are present the text is what it is now. The file's opening comment says ToString needs OriginalType first, so that has to be corrected too.

At Information level, each successful assignment ends with one event listing the original type, the derived types and names, and IsNullable. I guard it with ShouldTrace, because building that string for every type would be wasted work at the default level. It deliberately prints whatever the instance holds, including leftovers from an earlier type, since those are exactly what someone chasing a wrong name needs to see. One limit remains: warnings aren't deduplicated across instances, so a doubtful type that is classified repeatedly is reported each time. The event ids let a listener filter that.

Tests should attach a listener to the source and pin a few things down. ByName<int> throws an ArgumentException containing its name; Inverse<int, string> yields one warning and still has String as its TheType; List<int> and a plain class yield none at the default level. A type with two version properties returns the first and warns once over two reads. ToString should be checked on an empty instance, on List<List<List<int>>> and on an ordinary generic, where the text must stay the same.

@@ -4,11 +4,13 @@
  * IsNullable. Its branches are tried in order: lists, arrays and HashSet, then dictionaries,
  * CIP4ReferenceType, CIP4ScalablePropertyType, other non-Nullable generics, and finally plain
  * types. GetHostTypeName and GetActualType supply the stripped names and unwrapped types.
- * SerializeAs, HasExternalID, VersionProperty and ToString all read TheType, so OriginalType must
- * be set first; the Type constructor does this.
+ * SerializeAs, HasExternalID and VersionProperty read TheType, so OriginalType must be set first;
+ * the Type constructor does this. ToString works without it. ClassificationTrace reports each
+ * classification and warns about choices that look doubtful.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using GALVELIA.Item;
@@ -40,6 +42,20 @@
 		/// </summary>
 		public GALVELIA.Item.CIP4ItemAttribute ItemAttribute { get; set; }
 
+		/// <summary>
+		/// Reports how types are classified. Warnings about doubtful choices are on by default; set
+		/// the level of its Switch to Information to see the result for every type.
+		/// </summary>
+		public static readonly TraceSource ClassificationTrace =
+			new TraceSource("GALVELIA.Serializer.TypeContextType", SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter on the kind of message.
+		private const int TraceClassified = 1;
+		private const int TraceReclassified = 2;
+		private const int TraceHeldTypeMismatch = 3;
+		private const int TraceReferenceToNonItem = 4;
+		private const int TraceSeveralVersionProperties = 5;
+
 		private Type _originalType;
 
 		/// <summary>
@@ -57,6 +73,12 @@
 			}
 			set
 			{
+				// Not every branch below assigns every property, and VersionProperty is cached.
+				if (_originalType != null && _originalType != value)
+					ClassificationTrace.TraceEvent(TraceEventType.Warning, TraceReclassified,
+						"{0} is replaced by {1}; ItemAttribute, TheOtherType, TheTypeNamespace, IsNullable and VersionProperty may keep earlier values",
+						_originalType, value);
+
 				_originalType = value;
 
 				// Collections are described by their element type, while HostTypeName still names
@@ -86,6 +108,10 @@
 					if (elementType == null)
 						throw new ArgumentException(String.Format("Unable to determine the parameter type for {0}", _originalType.ToString()));
 
+					// The first generic argument, of the type or of an interface, need not be the
+					// one that the list is built on.
+					WarnIfHeldTypeDiffers(_originalType, "IList`1", elementType);
+
 					// check for a special reference to a GALVELIA item
 					if (GetHostTypeName(elementType) == "CIP4ReferenceType")
 					{
@@ -97,6 +123,13 @@
 						TheType = GetActualType(elementType);
 						HostTypeName = "CIP4ReferenceType";
 						TypeSerializerName = TheType.Name + "_Serializer";
+
+						// A bare CIP4ReferenceType to a type without the attribute is refused below;
+						// inside a collection it is accepted, so report it.
+						if (Item.CIP4ItemAttribute.GetAttribute(TheType) == null)
+							ClassificationTrace.TraceEvent(TraceEventType.Warning, TraceReferenceToNonItem,
+								"{0} refers to {1}, which does not have the CIP4ItemAttribute",
+								_originalType, TheType);
 					}
 					else
 					{
@@ -119,6 +152,15 @@
 				}
 				else if (_originalType.GetInterface("IDictionary") != null)
 				{
+					if (_originalType.IsGenericType)
+					{
+						// For example, ByName<T> : Dictionary<string, T> has no second argument.
+						if (_originalType.GetGenericArguments().Length < 2)
+							throw new ArgumentException(String.Format("Only Dictionaries with a key and a value argument are supported: {0}", _originalType.ToString()));
+
+						WarnIfHeldTypeDiffers(_originalType, "IDictionary`2", _originalType.GetGenericArguments()[1]);
+					}
+
 					// Only the value type, the second generic argument, drives naming; the key
 					// type is not recorded. Dictionary<string, int?> gives IsNullable true,
 					// TheType Int32 and HostTypeName "Dictionary".
@@ -190,13 +232,18 @@
 					TheTypeName = TheType.Name;
 					TheTypeSpecificName = TheTypeName;
 					TypeSerializerName = TheTypeName + "_Serializer";
-					if(string.IsNullOrEmpty(TheType.FullName)) throw new ApplicationException("Type must have a full name");
+					if (string.IsNullOrEmpty(TheType.FullName))
+						throw new ApplicationException(String.Format("Type must have a full name: {0}, found while classifying {1}", TheType, _originalType));
 					// For a nested type the namespace is the outer type's full name. N.Outer+Inner
 					// gives "N.Outer", so TheTypeFullName becomes "N.Outer.Inner".
 					TheTypeNamespace = TheType.FullName.Contains("+")?TheType.FullName.Substring(0,TheType.FullName.IndexOf("+")):TheType.Namespace;
 
 					HostTypeName = GetHostTypeName(_originalType);
 				}
+
+				// Describe builds a long string, so only call it when somebody listens.
+				if (ClassificationTrace.Switch.ShouldTrace(TraceEventType.Information))
+					ClassificationTrace.TraceEvent(TraceEventType.Information, TraceClassified, Describe());
 			}
 		}
 		public Type TheType { get; private set; }
@@ -251,7 +298,18 @@
 				// Matches by type name only, not type identity. The flag is set after the first
 				// call, so a null result is not searched again.
 				if (_alreadyLookedForAVersionProperty == false && _versionProperty == null)
-					_versionProperty = TheType.GetProperties().FirstOrDefault(p => p.PropertyType.Name == typeof(CIP4ItemVersionsType).Name);
+				{
+					List<PropertyInfo> candidates = TheType.GetProperties()
+						.Where(p => p.PropertyType.Name == typeof(CIP4ItemVersionsType).Name)
+						.ToList();
+					_versionProperty = candidates.FirstOrDefault();
+
+					if (candidates.Count > 1)
+						ClassificationTrace.TraceEvent(TraceEventType.Warning, TraceSeveralVersionProperties,
+							"{0} has {1} version properties ({2}); {3} is used",
+							TheType, candidates.Count,
+							String.Join(", ", candidates.Select(p => p.Name).ToArray()), _versionProperty.Name);
+				}
 				_alreadyLookedForAVersionProperty = true;
 				return _versionProperty;
 			}
@@ -266,9 +324,54 @@
 
 		public override string ToString()
 		{
-			// TheType is generic in the scalable-property and other-generic branches, which are
-			// the branches that also set TheOtherType.
-			return this.TheType.FullName + (this.TheType.IsGenericType ? "'" + this.TheOtherType.FullName : String.Empty);
+			// Debuggers and messages call this, so it must not fail on an unfilled instance.
+			if (this.TheType == null)
+				return _originalType == null ? "(no type)" : "(unclassified " + _originalType + ")";
+
+			// Only the scalable-property and other-generic branches set TheOtherType, but TheType
+			// can be generic without it: List<List<List<int>>> gives TheType List<int>.
+			return this.TheType.FullName + (this.TheType.IsGenericType && this.TheOtherType != null ? "'" + this.TheOtherType.FullName : String.Empty);
+		}
+
+		/// <summary>
+		/// Lists everything the instance holds after a classification, including values left over
+		/// from an earlier one.
+		/// </summary>
+		private string Describe()
+		{
+			return String.Join(", ", new string[]
+			{
+				"OriginalType=" + _originalType,
+				"TheType=" + TheType,
+				"TheOtherType=" + TheOtherType,
+				"TheTypeFullName=" + TheTypeFullName,
+				"TheTypeSpecificName=" + TheTypeSpecificName,
+				"TypeSerializerName=" + TypeSerializerName,
+				"HostTypeName=" + HostTypeName,
+				"IsNullable=" + IsNullable,
+				"SerializeAs=" + SerializeAs
+			});
+		}
+
+		/// <summary>
+		/// Warns when a collection is described by another type than the one it holds, which is the
+		/// last argument of its list or dictionary interface.
+		/// </summary>
+		private static void WarnIfHeldTypeDiffers(Type t, string interfaceName, Type chosenType)
+		{
+			if (!ClassificationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			// GetInterface would throw if the interface is implemented more than once.
+			List<Type> heldTypes = t.GetInterfaces()
+				.Where(i => i.Name == interfaceName)
+				.Select(i => i.GetGenericArguments().Last())
+				.ToList();
+
+			if (heldTypes.Count > 0 && !heldTypes.Contains(chosenType))
+				ClassificationTrace.TraceEvent(TraceEventType.Warning, TraceHeldTypeMismatch,
+					"{0} is described by {1}, but it holds {2}",
+					t, chosenType, heldTypes[0]);
 		}
 
 		private static string GetHostTypeName(Type t)
